A software download that does not run to completion leaves the application in a poor state. When it fails before any progress arrives, or the address is malformed, the wait cursor stays on. A malformed address also throws at the caller. A failed attempt destroys a good copy already stored under the target name, and closing the progress window early does not stop the transfer.

Failed downloads should say so, restore the cursor and leave any earlier file untouched. Closing the window should cancel the download, and the call should return only once it has ended.

The download method handles the good path well, but each way of ending early has a loose end. The wait cursor is set just before the transfer starts, and the only place that clears it is the progress handler. Nothing in the completion handler touches the cursor, so a transfer that ends without a single progress report leaves Mouse.OverrideCursor at Cursors.Wait for the whole application.

That case is ordinary. No network, a host name that does not resolve or a refused connection all end in DownloadFileCompleted with e.Error set and no progress event before it. The user gets the "Download failed!" box, the window closes, and the pointer goes on claiming that the program is busy. The completion handler is the one point that every started transfer passes through, so the cursor has to be cleared there as well. The progress handler keeps its own reset, because the pointer should still return to normal as soon as data flows.

A malformed address is worse. The expression new Uri(url) is evaluated after the cursor has been set. Take url as "downloads/setup.exe", with no scheme: today the cursor becomes Wait, the Uri constructor throws UriFormatException, ShowDialog is never reached, and the exception goes to the caller with the cursor still overridden. With the new lines Uri.TryCreate with UriKind.Absolute returns false for that text, the user sees "Download failed!" with a reason under it, and the method returns before any window exists or the cursor changes.

I prefer checking first to wrapping the start in a try block. The constructor with a single string only accepts absolute addresses, so TryCreate with UriKind.Absolute accepts the same inputs and no address that works today is turned away. An address with a scheme that WebClient does not support still parses, and that failure arrives through the completion handler like any other. I put a missing target name under the same check, because I am about to derive another name from it, and a null joined to a suffix would quietly become a real file name.

The next problem is the target file. DownloadFileAsync writes straight to pathName, creating the file anew at the start, and both the cancelled and the failed branch then delete pathName. Suppose C:\Temp\setup.exe is a complete file from last week and the user downloads again while offline. Today the old file is emptied when the transfer starts and removed after the error box, so a failed attempt costs the user something that worked.

Under the new lines the data goes to C:\Temp\setup.exe.part, and only that file is deleted on failure or cancellation. The target is touched only after the transfer has succeeded. Merely skipping the deletion would not do, since the old content is already gone by then and a truncated installer would be left under a trustworthy name. I keep the partial file beside the target instead of in the temp folder, so putting it in place is a rename on the same volume and not a second copy that can itself break halfway.

For putting it in place I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be shorter, but if the move fails, say because a scanner holds the fresh file, both copies are lost. If the target is in use, the replacement throws, the error is logged, and the user gets the failure message with the system's reason. That must not be reported as "Download completed!", so it sits as its own branch ahead of the success branch.

Then there is closing the window early. The completion handler has a branch for e.Cancelled, yet this method never calls CancelAsync, so nothing here leads to it. If the user closes the progress window, which the window probably allows, ShowDialog returns, the caller carries on, and the transfer keeps running behind it. Some time later a message box appears and a folder opens for something the user thought was over. It also contradicts the method's own summary, which says that the caller is blocked until the download ends.

I handle this in the window's Closing event and not in Closed. In Closed the dialog is already over, so ShowDialog would return before the cancelled transfer had been cleaned up. In Closing I can refuse the close, ask WebClient to cancel and let the completion handler close the window as it always does. The order is then the same for every outcome: the transfer ends, the completion handler settles the files and tells the user, the window closes and the caller continues.

This needs two flags. The first, downloadEnded, is set as the first thing in the completion handler, so the handler's own progressWindow.Close() is let through. Without it the window would refuse its own closing and never go away. The second, cancelRequested, makes repeated clicks on the close button harmless and keeps late progress reports from writing "Downloading..." over the cancelling text. The existing remark that WebClient raises its events on the UI thread when started there covers both flags, so they need no locking.

Cleanup should not become a new source of failure. Today a File.Delete that throws inside the handler would skip progressWindow.Close() and leave the dialog standing. Deleting the partial file therefore catches and logs the error instead. A leftover partial file does little harm, since the next download to the same target overwrites it. The class has no logger yet, so I give it one built in the same manner as the other class in this namespace.

The signature stays as it is. The data conversion window calls the method with itself as owner, a link, a local file name and the title "Software download", and that call keeps compiling and keeps its result on success: same message, same folder opened. One difference deserves a check there. After a failure an earlier file can now still exist, so if that window takes the existence of the file as proof of success, it would be misled. The method returns nothing, so I think it unlikely, but it should be confirmed.

Tests should pin down outcomes and not the wording of messages. A relative address must return without an exception and with Mouse.OverrideCursor null. A refused connection with an existing target must leave its bytes unchanged, leave no .part file and leave the cursor clear. A successful download over an existing file must end with the new content and no partial file. Closing the window in mid-transfer must return only after the completion handler has run, with the target untouched. A target held open by another process must give the failure message and keep its content.

The message boxes and the modal window make this awkward to automate, so part of the list will probably be checked by hand. The two file helpers can be tried with plain temporary files, and they carry most of the risk of losing data. The comments at the top of the source and above the method also need to mention the partial file and the cancelling, because a reader would otherwise assume that the target is written directly.

@@ -4,7 +4,8 @@
  * software, fills values missing from older files, and rewrites legacy application flags. The
  * dialog-based loader lets the user pick a file, delegates to the path-based one, and remembers
  * the folder only on success. WebTools.Download runs an asynchronous download behind a modal
- * progress window that closes when the download finishes.
+ * progress window that closes when the download ends. The data goes to a partial file first, so
+ * a failed or cancelled download leaves an existing target file untouched.
  */
 #region Namespaces
 
@@ -158,6 +159,11 @@
     {
         #region Fields
 
+        private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger(typeof(WebTools));
+
+        // Appended to the target file name while the download is incomplete.
+        private const string PartialFileSuffix = ".part";
+
         #endregion Fields
 
         #region Constructors
@@ -172,10 +178,20 @@
 
         /// <summary>
         /// Blocks the caller until the download ends, because the progress window is shown modally
-        /// and the completion handler closes it.
+        /// and the completion handler closes it. Closing the window earlier cancels the download.
+        /// The target file is only replaced by a complete download; after a failure or a
+        /// cancellation an existing file is still there. An unusable address or target name is
+        /// reported to the user like any other failed download.
         /// </summary>
         public static void Download(Window owner, string url, string pathName, string progressTitle)
         {
+            // Checked before the window and the wait cursor are set up, so nothing has to be undone.
+            if (string.IsNullOrEmpty(pathName) || !Uri.TryCreate(url, UriKind.Absolute, out Uri downloadUri))
+            {
+                ShowDownloadFailure("The download address or the target file name is not valid.", progressTitle);
+                return;
+            }
+
             ProgressWindow progressWindow = new ProgressWindow
             {
                 Owner = owner,
@@ -185,22 +201,34 @@
             // Started from the UI thread, WebClient raises its progress and completion events on
             // that thread, so the handlers can touch windows and the cursor directly.
             WebClient webClient = new WebClient();
+            string partialName = pathName + PartialFileSuffix;
+            // Set when the transfer has ended, whatever the outcome.
+            bool downloadEnded = false;
+            // Set when the user closes the window before the transfer has ended.
+            bool cancelRequested = false;
+
             // Completion handler
             webClient.DownloadFileCompleted += (sender, e) =>
             {
+                downloadEnded = true;
+                // A download can end before any progress is reported, so the wait cursor is
+                // cleared here as well.
+                Mouse.OverrideCursor = null;
+
                 if (e.Cancelled)
                 {
                     MessageBox.Show("Download cancelled!", progressTitle);
-                    // Delete file
-                    System.IO.File.Delete(pathName);
+                    DeletePartialFile(partialName);
                 }
                 else if (e.Error != null)
                 {
-                    MessageBox.Show("Download failed!" + Environment.NewLine + e.Error.Message, progressTitle);
-                    if (System.IO.File.Exists(pathName))
-                    {
-                        System.IO.File.Delete(pathName);
-                    }
+                    ShowDownloadFailure(e.Error.Message, progressTitle);
+                    DeletePartialFile(partialName);
+                }
+                else if (!TryReplaceTarget(partialName, pathName, out string replaceError))
+                {
+                    ShowDownloadFailure(replaceError, progressTitle);
+                    DeletePartialFile(partialName);
                 }
                 else
                 {
@@ -218,20 +246,96 @@
                 // The first progress report clears the wait cursor set before the download
                 // started.
                 Mouse.OverrideCursor = null;
-                progressWindow.Update(e.ProgressPercentage, "Downloading...");
+                // Reports that arrive after a cancel request must not hide the cancelling text.
+                if (!cancelRequested)
+                {
+                    progressWindow.Update(e.ProgressPercentage, "Downloading...");
+                }
+            };
+
+            // Closing the window early cancels the download. The window itself stays open until
+            // the completion handler has cleaned up and closes it.
+            progressWindow.Closing += (sender, e) =>
+            {
+                if (downloadEnded)
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+                if (!cancelRequested)
+                {
+                    cancelRequested = true;
+                    progressWindow.SetDescription("Cancelling...");
+                    webClient.CancelAsync();
+                }
             };
 
             // Begin the download process. The wait cursor is shown until the first progress is reported.
             Mouse.OverrideCursor = Cursors.Wait;
             // The download starts before ShowDialog, and its events are handled while the modal
             // window pumps messages.
-            webClient.DownloadFileAsync(new Uri(url), pathName);
+            webClient.DownloadFileAsync(downloadUri, partialName);
             progressWindow.SetDescription(LocalizationHelper.GetValue("ConnectingPleaseWaitMayTakeSeveralMinutes"));
             // Returns only after the completion handler closes the window.
             progressWindow.ShowDialog();
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static void ShowDownloadFailure(string reason, string title)
+        {
+            MessageBox.Show("Download failed!" + Environment.NewLine + reason, title);
+        }
+
+        /// <summary>
+        /// Puts a complete download in place of the target file. Returns false and gives the reason
+        /// when that is not possible, for example because the existing target is in use.
+        /// </summary>
+        private static bool TryReplaceTarget(string partialName, string pathName, out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                // Replacing in one step avoids a moment where the old file is already deleted and
+                // the new one is not yet in place.
+                if (System.IO.File.Exists(pathName))
+                {
+                    System.IO.File.Replace(partialName, pathName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(partialName, pathName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        private static void DeletePartialFile(string partialName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialName))
+                {
+                    System.IO.File.Delete(partialName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not shown to the user: the next download to the same target overwrites the file.
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        #endregion Private methods
     }
 
     #endregion Class: WebTools
